The conversation scene in Event0049 creates avoidable garbage the whole time it plays. Every frame, the touch check builds fresh touch arrays and runs a LINQ query, even when nobody is touching the screen. Every pause between lines of dialogue also allocates a new wait object. On low-end phones this steady churn can trigger garbage-collection hitches in the middle of the cutscene. The per-frame input check and the dialogue pacing should allocate nothing in steady state. Tap-to-advance, the event-button exclusion, the dialogue order and the timing must all stay exactly as they are.

The per-frame work here is `Update`. It reads `Input.touches` and runs `Count` with a lambda to find touches whose phase is `TouchPhase.Began`. If there is at least one, it reads `Input.touches[0].position` and passes it to `CommonManagerScript.Instance.IsEventButton`. If that position is not on the event button, it walks `actorDic` and sets `nextFlg` on every actor. This runs every frame for the whole length of the scene.

The cost comes from `Input.touches`. In Unity, that property returns a newly allocated array on every access. So every frame allocates at least one array, and a frame where a touch begins allocates a second one for the `[0]` lookup. `Count` over the array as an `IEnumerable<Touch>` also goes through an interface enumerator instead of a plain indexed loop. None of this is needed: `Input.touchCount` and `Input.GetTouch(i)` give the same data without building an array.

So I rewrite `Update` around `Input.touchCount`. If it is zero, I return at once, which is the common case while the player just watches. Otherwise I loop with `GetTouch(i)` and stop at the first touch whose phase is `Began`. The position check stays on `GetTouch(0)`. The original checks `touches[0]` and not necessarily the touch that began, and I keep that on purpose. I am not fixing that quirk: tap-to-advance should behave identically, and a multi-touch edge case is not what this work is about.

Setting the flags happens only on a tap, so it is not hot in the same way. Still, walking a `Dictionary` with `KeyValuePair` pulls keys along for nothing. The set of actors is fixed once `Start` has added all seven through `addActor2`, and nothing else in this class touches `actorDic` afterwards. I therefore take a snapshot into an `ActorScript[]` right after the last `addActor2` call and loop over that array. The `ToArray` call uses the `System.Linq` import that is already there, and it runs once in `Start`, not per frame. `actorDic` stays exactly as it is, because the coroutine still looks actors up by the string ids that `addActor2` returns. Assigning `nextFlg` through `obj.Value` only compiles if `ActorScript` is a reference type, so writing through the array entries touches the same objects.

The second source of churn is the dialogue pacing in `_EventStart`. Between lines it does `yield return new WaitForSeconds(1.5f)`, twenty-two times with the same duration. Each of those is a fresh allocation. A `WaitForSeconds` carries no per-use state, so Unity can yield the same instance again and again. I create one in `Start`, store it in a field, and yield it at each of those points.

I leave the opening `WaitForSeconds(2.0f)` alone, since it occurs once. I also leave every `comv` duration alone; those are per-line values, and their coroutines belong to `ActorScript`.

I create the shared wait in `Start` rather than in a field initializer so it sits next to the other setup. `Start` runs before the coroutine is started, because `StartCoroutine(_EventStart())` is the last statement there. I place both new assignments before that call so the field is set before the first yield.

I considered keeping `Input.touches` but reading it only once per frame into a local. That still allocates every frame, so it only halves the problem on tap frames. I also considered replacing the coroutine with a data-driven list of lines. That would change far more than performance and would risk the ordering of the parallel `comv` calls for mob1/mob2/mob3 and for ivan/nekuroko. The plain substitution keeps the script readable and identical in sequence.

Two example frames show the difference. First, a finger resting on the screen with phase `Stationary`. Today `Input.touches` allocates a one-element array, `Count` returns 0, and nothing else happens. With the new lines `touchCount` is 1, the loop checks `GetTouch(0).phase`, finds it is not `Began`, and falls through with no allocation. Second, a fresh tap away from the event button. Today two arrays are allocated, `count` is 1, and all seven actors get `nextFlg=true`. With the new lines there are no arrays, `began` is true, `GetTouch(0).position` goes to `IsEventButton`, which returns false, and the same seven actors get `nextFlg=true`. With no touch at all, both versions do nothing, and the new one also skips the loop entirely.

A test should pin down a few things. A tap outside the event button still advances all seven actors. A tap on the event button advances none. A held or moving finger advances none. The dialogue still plays in the same order with 1.5-second gaps, including the gaps after the simultaneous mob and ivan/nekuroko lines. In the profiler, `Update` should show zero GC allocation per frame, and the coroutine should allocate no wait objects beyond its one initial wait.

@@ -14,6 +14,8 @@
 	string sinpu;
 	string ivan;
 	string nekuroko;
+	ActorScript[] actors;
+	WaitForSeconds lineWait;
 
     void Start()
     {
@@ -25,17 +27,29 @@
     	sinpu=EventManagerScript.addActor2(actorDic,"Prefabs/Event/sinpu",new Vector3(16.5f,0,-28.75f),90);
     	ivan=EventManagerScript.addActor2(actorDic,"Prefabs/Event/ivan",new Vector3(18.5f,0,-28.25f),270);
     	nekuroko=EventManagerScript.addActor2(actorDic,"Prefabs/Event/nekuroko",new Vector3(18.5f,0,-28.75f),270);
+    	actors=actorDic.Values.ToArray();
+    	lineWait=new WaitForSeconds(1.5f);
 
     	StartCoroutine(_EventStart());
     }
     
     void Update()
     {
-        int count=  Input.touches.Count(t=>t.phase==TouchPhase.Began);
-        if(count > 0 && !CommonManagerScript.Instance.IsEventButton(Input.touches[0].position)){
-            foreach(KeyValuePair<string, ActorScript> obj in actorDic)
+        int touchCount=Input.touchCount;
+        if(touchCount==0){
+            return;
+        }
+        bool began=false;
+        for(int i=0;i<touchCount;i++){
+            if(Input.GetTouch(i).phase==TouchPhase.Began){
+                began=true;
+                break;
+            }
+        }
+        if(began && !CommonManagerScript.Instance.IsEventButton(Input.GetTouch(0).position)){
+            for(int i=0;i<actors.Length;i++)
             {
-                obj.Value.nextFlg=true;
+                actors[i].nextFlg=true;
             }
         }
     }
@@ -44,52 +58,52 @@
     {
         yield return new WaitForSeconds(2.0f);
         yield return StartCoroutine(actorDic[ivan].comv(1.5f,"魔王は死に急いでいた俺に",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return lineWait;
         yield return StartCoroutine(actorDic[ivan].comv(1.5f,"手を差し伸べてくれた",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return lineWait;
         yield return StartCoroutine(actorDic[ivan].comv(1.5f,"最初はただの気まぐれかと思ったが",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return lineWait;
         yield return StartCoroutine(actorDic[ivan].comv(1.5f,"魔族たちを守るためとはいえ",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return lineWait;
         yield return StartCoroutine(actorDic[ivan].comv(1.5f,"人間を傷つけることをひどく嫌い",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return lineWait;
         yield return StartCoroutine(actorDic[ivan].comv(1.5f,"暴虐の魔王と言われても",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return lineWait;
         yield return StartCoroutine(actorDic[ivan].comv(1.5f,"尚、平和を願っていた",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return lineWait;
         yield return StartCoroutine(actorDic[ivan].comv(1.5f,"人間も魔族も本質は変わらない",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return lineWait;
         yield return StartCoroutine(actorDic[ivan].comv(1.5f,"争いたくなんてないんだ",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return lineWait;
         yield return StartCoroutine(actorDic[nekuroko].comv(2.0f,"魔王・・・",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return lineWait;
         yield return StartCoroutine(actorDic[nekuroko].comv(2.0f,"いえ、"+DataManagerScript.Instance.userData.name+"さんは",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return lineWait;
         yield return StartCoroutine(actorDic[nekuroko].comv(2.0f,"私たちを助けてくれました",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return lineWait;
         yield return StartCoroutine(actorDic[nekuroko].comv(3.0f,DataManagerScript.Instance.userData.name+"さんに\n助けてもらった人たちが",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return lineWait;
         yield return StartCoroutine(actorDic[nekuroko].comv(3.0f,"あなた方の中にも\nいるんじゃないですか？",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return lineWait;
         StartCoroutine(actorDic[mob1].comv(2.0f,"・・・",false));
         StartCoroutine(actorDic[mob2].comv(2.0f,"・・・",false));
         yield return StartCoroutine(actorDic[mob3].comv(2.0f,"・・・",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return lineWait;
         yield return StartCoroutine(actorDic[arisu].comv(3.0f,"確かに、私は様々な人を\n助けているのを見たわ",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return lineWait;
         yield return StartCoroutine(actorDic[arisu].comv(2.0f,"信じたい気持ちもある・・・",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return lineWait;
         yield return StartCoroutine(actorDic[arisu].comv(2.0f,"けれど、あの魔王なんですよね・・・",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return lineWait;
         yield return StartCoroutine(actorDic[sinpu].comv(3.0f,"確かに彼が直接手を下した\n訳ではないのかもしれない",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return lineWait;
         yield return StartCoroutine(actorDic[sinpu].comv(2.0f,"ですがこれまでの長い対立を",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return lineWait;
         yield return StartCoroutine(actorDic[sinpu].comv(2.5f,"我々はすぐに忘れることは出来ないのです",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return lineWait;
         StartCoroutine(actorDic[ivan].comv(2.0f,"・・・",false));
         yield return StartCoroutine(actorDic[nekuroko].comv(2.0f,"・・・",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return lineWait;
 
         if(!CommonManagerScript.Instance.eventEndFlg){
         	Fade.Instance.FadeIn(1f,()=>{
